The file-transfer frames for lane 5 can be built and parsed, but nothing drives a whole transfer. Each sender has to cut the file into pieces itself, and the chunk size is only a convention that nothing applies. Each receiver has to track Start, Chunk, End and Cancel by hand, clean the file name and check that the byte count matches the announced size. That logic is easy to get subtly wrong in every caller.

I want one shared way to turn a stream into a complete, correctly sized frame sequence, and one shared way to consume that sequence into a target stream. The consumer should report clearly when a transfer is out of order, unknown, overlong or incomplete.

Today `FileTransfer` is only a set of frame primitives. `Start` writes the header with name, size and drop coordinates. `Chunk` prefixes `OpChunk` to whatever span it is given. `End` and `Cancel` are one-byte frames. On the parsing side, `ParseStart` returns the name, size and coordinates as a tuple, and `ParseChunk` slices off the op byte. The doc comment on `ChunkSize` says outright that `Chunk` does not enforce the size and that a caller splitting a file is expected to use it. So the splitting loop, the short-read handling and the final `End` are left to each sender. Matching chunks against the size announced in `Start` is left to each receiver.

That gap is what I want to close, on both ends of the protocol, without touching the wire format. The frames stay byte-for-byte what `Start`, `Chunk`, `End` and `Cancel` produce now. Anything a peer or a saved transfer relies on keeps working, and the existing static methods keep their signatures and behaviour.

For the sender I am adding an async iterator on `FileTransfer` that takes a source `Stream`, the file name, the announced size and the optional coordinates, with the same -1 defaults `Start` uses. It yields `Start(...)` first, then chunk frames, then `End()`. An `IAsyncEnumerable<byte[]>` fits because the caller will probably encrypt each frame with `SessionCipher.Encrypt` and push it out one at a time. Buffering the whole file, or handing the caller a callback, would be worse. Cancellation goes through `[EnumeratorCancellation]`, which needs `System.Runtime.CompilerServices` imported. Every other type I use (`Stream`, `EndOfStreamException`, `InvalidDataException`, `CancellationToken`) already resolves here the same way `Path` and `Interlocked` do.

Inside the loop I do not call `Chunk`. I allocate the frame as `1 + want` bytes, set byte 0 to `OpChunk`, and read straight into `frame.AsMemory(1, want)`. That avoids a second copy per chunk. It also keeps span usage out of the iterator body, which async iterators are awkward with. The frames are identical to what `Chunk` would produce for the same data. `want` is `Math.Min(ChunkSize, size - sent)`, so every chunk except the last is exactly `ChunkSize`, and the last carries the remainder. For a 614400-byte file the sequence is Start, then chunks of 262145, 262145 and 90113 bytes (each one op byte plus 262144, 262144 and 90112 payload bytes), then End, for five frames. For size 0 the loop never runs and the sequence is just Start followed by End.

The sender has to handle a source that ends before the announced size. I use `ReadAtLeastAsync` with `throwOnEndOfStream: false` so one call either fills the whole window or reports a short count. If the count is short, the iterator yields `Cancel()` and then throws `EndOfStreamException`. The caller's loop sends the Cancel frame like any other, so the peer learns that the transfer is abandoned. The next `MoveNextAsync` then surfaces the error locally. Just stopping would leave the receiver waiting for an End that never comes. Quietly sending End would make the receiver's size check fail with a misleading reason. A negative size is rejected with `ArgumentOutOfRangeException`, and an overlong name still fails inside `Start` with its existing `ArgumentException`. Both surface on the first `MoveNextAsync`, not at the call, because the method is an iterator. A test should pin that down.

For the receiver I am adding a `FileReceiver` class next to `FileTransfer`. It holds a factory `Func<string, long, Stream>` that opens the target for a given sanitized name and announced size. `Accept(ReadOnlyMemory<byte>)` dispatches on `FileTransfer.Op` and returns a small result: Started, Progress, Completed or Cancelled. The file decides nothing about where files land. The factory owns paths, and it owns any cleanup of partial files after a cancel or a failure, since the receiver never sees a path. Making the receiver write files itself is the alternative, and it would drag directory policy into the protocol layer.

On Start, the receiver parses the frame with `ParseStart` and runs the name through `SafeFileName` before it ever reaches the factory. Every consumer then gets the traversal-stripped name without having to remember to ask for it. The coordinates are kept as `XNorm` and `YNorm`, and `Received` is reset to zero. A Start that arrives while a target is still open throws `InvalidDataException`, because two overlapping transfers on one lane cannot be told apart from these frames. A negative announced size also throws.

On Chunk, the receiver takes the payload from `ParseChunk` and writes it synchronously before returning. The comment on `ParseChunk` warns that the slice shares the frame's buffer, and writing immediately means the receiver never keeps that memory past the call. I am extending that comment to say so. Before writing, it checks that `Received + data.Length` does not exceed `Size`. Otherwise a peer that keeps sending chunks would run past what it announced, and the factory may have sized its target from that number. A chunk with no preceding Start throws.

On End, the receiver requires an open target and `Received == Size`. It then flushes, disposes the target and returns Completed. Take a Start announcing 10 bytes, one 4-byte chunk, then End. Under the present code nothing checks this, and a hand-written receiver would probably just close a 4-byte file. Under the new class, End throws "Aktarım eksik bitti." with `Received` still 4, and the target stays open until the owner disposes the receiver. A Start announcing 10 bytes followed by chunks of 6 and 4 bytes and then End returns Started, Progress, Progress, Completed.

Cancel disposes any open target and returns Cancelled. It does so even when no transfer is active, because the sender's Cancel can race a receiver that has already failed and closed. An empty frame reads as op 0 through `Op`, and the comment there already says op 0 matches no defined op. That case, and any other unknown op, throws `InvalidDataException` rather than being silently skipped.

`FileReceiver` implements `IDisposable` and closes the open target, so a receiver abandoned after a thrown error does not leak the stream. `IsActive` reflects whether a target is open, and the caller can use it to decide whether a half-written file needs removing. I keep the exceptions as `InvalidDataException`, the natural type for malformed input, and the messages in Turkish like the existing "Dosya adı çok uzun." and "Şifreli mesaj çok kısa.".

I am also rewording the `ChunkSize` comment. It should still say that `Chunk` does not enforce the size, and now also that the new splitter applies it. The `FileTransfer` summary gains a sentence pointing at the sender and receiver helpers. No existing comment becomes false otherwise.

Tests should cover several things. The split frames, reassembled through `FileReceiver` into a `MemoryStream`, should reproduce the source exactly, both for sizes that are exact multiples of `ChunkSize` and for sizes that are not, including zero. A short source should yield Cancel as the last frame and then throw `EndOfStreamException`. On the receiver, tests should cover chunk-before-start, double start, overrun, short End, unknown op and Cancel-while-idle. A name like "../../x.txt" should reach the factory as "x.txt".

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using Org.BouncyCastle.Crypto;
@@ -124,7 +125,9 @@
     public void Dispose() => _aes.Dispose();
 }
 
-/// <summary>ADR-0009 dosya aktarımı — şerit 5 (File) üzerinden taşınan çerçeveler.</summary>
+/// <summary>ADR-0009 dosya aktarımı — şerit 5 (File) üzerinden taşınan çerçeveler.
+/// Gönderici tarafı <see cref="SplitAsync"/> ile bir akışı tam çerçeve dizisine böler; alıcı tarafı
+/// <see cref="FileReceiver"/> ile sırayı izleyip hedef akışa yazar.</summary>
 public static class FileTransfer
 {
     public const byte OpStart = 1;
@@ -132,7 +135,8 @@
     public const byte OpEnd = 3;
     public const byte OpCancel = 4;
     /// <summary>
-    /// Chunk itself does not enforce this size; a caller splitting a file is expected to use it.
+    /// Chunk itself does not enforce this size. SplitAsync cuts every chunk except the last to
+    /// exactly this many bytes.
     /// </summary>
     public const int ChunkSize = 256 * 1024;
 
@@ -164,6 +168,38 @@
 
     public static byte[] End() => [OpEnd];
     public static byte[] Cancel() => [OpCancel];
+
+    /// <summary>
+    /// Bir akışı tam bir aktarım dizisine böler: Start, en çok ChunkSize baytlık Chunk çerçeveleri, End.
+    /// Akış Start'ta bildirilen boyuttan önce biterse bir Cancel çerçevesi üretilir, ardından
+    /// EndOfStreamException atılır; böylece alıcı yarım dosyayı tamamlanmış saymaz.
+    /// </summary>
+    public static async IAsyncEnumerable<byte[]> SplitAsync(Stream source, string fileName, long size,
+        int xNorm = -1, int yNorm = -1, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        if (size < 0) throw new ArgumentOutOfRangeException(nameof(size));
+        yield return Start(fileName, size, xNorm, yNorm);
+
+        long sent = 0;
+        while (sent < size)
+        {
+            var want = (int)Math.Min(ChunkSize, size - sent);
+            // The frame is filled in place, so the op byte is written here instead of going through
+            // Chunk, which would copy the data a second time. The bytes are the same as Chunk's.
+            var frame = new byte[1 + want];
+            frame[0] = OpChunk;
+            var read = await source.ReadAtLeastAsync(frame.AsMemory(1, want), want, throwOnEndOfStream: false, ct);
+            if (read < want)
+            {
+                yield return Cancel();
+                throw new EndOfStreamException("Akış bildirilen boyuttan önce bitti.");
+            }
+            sent += want;
+            yield return frame;
+        }
+
+        yield return End();
+    }
 
     /// <summary>
     /// An empty frame reads as op 0, which matches no defined op.
@@ -190,7 +226,8 @@
 
     /// <summary>
     /// Slicing keeps the same underlying buffer, so the chunk stays valid only as long as the
-    /// frame's memory does.
+    /// frame's memory does. FileReceiver writes the chunk to its target before Accept returns,
+    /// so it never holds on to the frame.
     /// </summary>
     public static ReadOnlyMemory<byte> ParseChunk(ReadOnlyMemory<byte> frame) => frame[1..];
 
@@ -206,3 +243,79 @@
         return name;
     }
 }
+
+/// <summary>
+/// ADR-0009 alıcı tarafı: şerit 5 çerçevelerini sırayla izler, parçaları hedef akışa yazar ve End
+/// geldiğinde alınan bayt sayısını Start'ta bildirilen boyutla karşılaştırır. Hedefin nerede açılacağına
+/// ve iptal sonrası yarım dosyanın temizlenmesine hedefi açan taraf karar verir.
+/// </summary>
+public sealed class FileReceiver : IDisposable
+{
+    public enum Result { Started, Progress, Completed, Cancelled }
+
+    private readonly Func<string, long, Stream> _openTarget;
+    private Stream? _target;
+
+    public string? Name { get; private set; }
+    public long Size { get; private set; }
+    public int XNorm { get; private set; } = -1;
+    public int YNorm { get; private set; } = -1;
+    public long Received { get; private set; }
+    public bool IsActive => _target is not null;
+
+    /// <param name="openTarget">Temizlenmiş dosya adı ve bildirilen boyutla hedef akışı açar.</param>
+    public FileReceiver(Func<string, long, Stream> openTarget) => _openTarget = openTarget;
+
+    public Result Accept(ReadOnlyMemory<byte> frame)
+    {
+        switch (FileTransfer.Op(frame))
+        {
+            case FileTransfer.OpStart:
+                if (_target is not null) throw new InvalidDataException("Önceki aktarım bitmeden yeni Start geldi.");
+                var (name, size, x, y) = FileTransfer.ParseStart(frame);
+                if (size < 0) throw new InvalidDataException("Geçersiz dosya boyutu.");
+                // The factory only ever sees the sanitized name.
+                Name = FileTransfer.SafeFileName(name);
+                Size = size;
+                XNorm = x;
+                YNorm = y;
+                Received = 0;
+                _target = _openTarget(Name, size);
+                return Result.Started;
+
+            case FileTransfer.OpChunk:
+                var target = _target ?? throw new InvalidDataException("Start olmadan parça geldi.");
+                var data = FileTransfer.ParseChunk(frame);
+                if (Received + data.Length > Size)
+                    throw new InvalidDataException("Parçalar bildirilen boyutu aşıyor.");
+                target.Write(data.Span);
+                Received += data.Length;
+                return Result.Progress;
+
+            case FileTransfer.OpEnd:
+                var done = _target ?? throw new InvalidDataException("Start olmadan End geldi.");
+                // A short transfer keeps the target open; the owner decides what to do with it.
+                if (Received != Size) throw new InvalidDataException("Aktarım eksik bitti.");
+                done.Flush();
+                Close();
+                return Result.Completed;
+
+            case FileTransfer.OpCancel:
+                // Cancel may arrive after a local failure already closed the target, so it is accepted
+                // while idle too.
+                Close();
+                return Result.Cancelled;
+
+            default:
+                throw new InvalidDataException("Bilinmeyen dosya aktarım işlemi.");
+        }
+    }
+
+    private void Close()
+    {
+        _target?.Dispose();
+        _target = null;
+    }
+
+    public void Dispose() => Close();
+}
